A failed factory reset on an AL sensor reports only `false`. The routine already knows what went wrong. It builds distinct messages for a bad A reply and a bad S reply, and it can also fail while entering K0 mode, reading the humidity byte or sending the M command. All of that is thrown away in the catch. Anyone running the reset from a tool cannot tell which step failed or what the sensor answered.

After a failed reset, the sensor object should expose a readable description of the failure: the step, the error message and the sensor's reply where there was one. After a successful reset the description should be cleared. The boolean result and the command sequence stay exactly as they are.

FactoryReset runs a fixed sequence: enter K0 mode, send "A 16", then check that the reply contains "A" and no "?". Next it reads the EEP_HUMIDITY byte and sends "M 4166" if that byte is 1, otherwise "M 6". Last it sends "S 8192" and checks that reply for "S" and no "?". Any exception inside the try, thrown deliberately or coming out of the sensor layer, lands in a bare `catch (Exception)` that only sets `result = false`. The finally block switches back to K1 mode. The two InvalidOperationException messages, "A Command Failed" and "S Command Failed", are written out and then never read by anyone.

The gap, then, is diagnostic. The method can tell its failures apart, but the caller receives one bit. I want to keep the bool, so `FactoryReset()` still overrides the AbsSensor member with the same signature and existing callers do not change. The failure detail goes into a read-only property on ALXSensor, LastFactoryResetError. It is a string that is null before the first call and after a successful reset. The setter is private, so only the reset routine writes it.

I considered two alternatives. One is to rethrow instead of swallowing. That changes the documented contract ("Exceptions are swallowed into false") and every caller's behaviour. The other is an overload with an out parameter. That overload would exist only on this class, outside the ISensorCommands/AbsSensor shape. It would also make callers choose between two entry points that do the same work. A property fits better, because the object already carries per-sensor state through the inherited sensor field.

To name the failing step, I keep a local `step` string outside the try and update it before each stage: "entering K0 mode", "A command", "humidity read", "M command", "S command". If EnterK0Mode itself throws, the step still reads "entering K0 mode", which is correct. The humidity read gets its own step because read8 goes to the device and can fail separately from the M send. Inside each branch of the if I set "M command" just before the send, so both M variants are labelled the same way. I do not need to tell them apart, because the humidity byte decides which one ran.

I also want the sensor's reply in the message when it explains the failure, since a reply of "?" is the most likely reason the A or S check trips. For that, `response` moves out of the try so the catch can see it. That is safe: it was only ever assigned and inspected inside the try. Its initial value stays "". A stale A reply must not be reported against a later step. So I clear `response` when the humidity step starts. The M replies are still not assigned to `response`, so an M failure reports no reply. If the S send throws, `response` is still the cleared "". If the S reply fails the check, `response` holds that reply. The catch appends " (response: ...)" only when `response` is non-empty, and it uses Trim() so the "\r\n" line endings do not end up inside the message.

Take a sensor that answers "?\r\n" to the A command. Today the check `response.Contains("?")` is true, "A Command Failed" is thrown and caught, K1 mode is restored, and the method returns false with nothing else to inspect. With the new code it still returns false and still restores K1 mode, and LastFactoryResetError reads "Factory reset failed during A command: A Command Failed (response: ?)". Now suppose the A reply is fine, the humidity byte is 0 and the S reply is "S 8192\r\n". Today the result is true. With the new code the result is still true and LastFactoryResetError is null, because it was cleared at the top of the call and nothing in the try sets it again.

Clearing at the start of every call matters. An object whose first reset failed and second succeeded must not keep reporting the old failure. One edge case remains: if EnterK1Mode in the finally throws after a successful try, the exception still propagates as it does today, and LastFactoryResetError stays null. That is right, since the reset steps themselves succeeded and this change leaves the finally alone.

The exception texts "A Command Failed" and "S Command Failed" stay word for word. The command strings, the order of commands, the humidity comparison against 1 and the final `result = true` do not change. The K1 restore also stays in the finally, so every path out of the try still ends in K1 mode. The comments also change. The file header says FactoryReset "returns false on any exception and restores K1 mode", and the method summary says callers must check the return value. Both need to mention the recorded failure reason so they stay accurate.

ALXDebugGetter and SensorFactory construct ALXSensor with an ISensor and use only the getters and the constructor. The factory test only checks the type chosen for "AL17". None of them is affected. A test should use a fake ISensor to pin three things down. An A reply containing "?" yields false and a message naming "A command" and the trimmed reply. A throwing read8 on the humidity address yields a message naming "humidity read" with no response suffix. A full success after an earlier failure leaves the property null.

@@ -1,8 +1,8 @@
 /*
  * Implements the AbsSensor commands for AL firmware versions other than 12 and 14. Values are read
  * from the same AL_EEPROM addresses as in the other AL classes. getAutocalInfo turns two counts
- * into TimeSpans. FactoryReset runs a command sequence in K0 mode, returns false on any exception
- * and restores K1 mode.
+ * into TimeSpans. FactoryReset runs a command sequence in K0 mode, returns false on any exception,
+ * records the step that failed and the exception message, and restores K1 mode.
  */
 using System;
 
@@ -22,6 +22,13 @@
         {
             this.sensor = sensor;
         }
+
+        /// <summary>
+        /// Describes why the last FactoryReset call returned false: the step that was running,
+        /// the exception message and the sensor reply if there was one. Null before the first
+        /// call and after a successful reset.
+        /// </summary>
+        public string LastFactoryResetError { get; private set; }
 
         public override AutoCalInfo getAutocalInfo()
         {
@@ -95,31 +102,40 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed into false, so callers must check the return value.
+        /// Exceptions are swallowed into false, so callers must check the return value. The step
+        /// that failed and the exception message are kept in LastFactoryResetError.
         /// </summary>
         public override bool FactoryReset()
         {
             bool result = true;
+            string step = "entering K0 mode";
+            string response = "";
+            LastFactoryResetError = null;
             try
             {
-                string response = "";
                 sensor.EnterK0Mode();
+                step = "A command";
                 response = sensor.SendStringGetResponse("A 16\r\n");
                 if (!response.Contains("A") || response.Contains("?"))
                 {
                     throw new InvalidOperationException("A Command Failed");
                 }
                 // The byte value 1 selects the first M command.
+                step = "humidity read";
+                response = "";
                 if (sensor.read8((ushort)AL_EEPROM.EEP_HUMIDITY) == 1)
                 {
+                    step = "M command";
                     sensor.SendStringGetResponse("M 4166\r\n");
                 }
                 else
                 {
+                    step = "M command";
                     sensor.SendStringGetResponse("M 6\r\n");
                 }
                 // The S reply must contain "S" and no "?", or the step throws and the result
                 // becomes false.
+                step = "S command";
                 response = sensor.SendStringGetResponse("S 8192\r\n");
                 if (!response.Contains("S") || response.Contains("?"))
                 {
@@ -127,9 +143,15 @@
                 }
                 result = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = false;
+                // Keep the failed step, the message and the reply that caused it, if any.
+                LastFactoryResetError = "Factory reset failed during " + step + ": " + ex.Message;
+                if (!string.IsNullOrEmpty(response))
+                {
+                    LastFactoryResetError += " (response: " + response.Trim() + ")";
+                }
             }
             finally
             {
